A query command can only ever describe one result set. Its `SecondaryCommands` always comes back empty, yet the `Bookmark` documentation already talks about commands that return several result sets and says the bookmark is the first of a collection. No such collection exists. There is also no way to attach a further SQL command together with the property list and bookmark of its result set.

A query command should be able to carry extra result sets in order, each with its own properties and optional bookmark. Callers need to enumerate and look these up by position. Single-result-set queries must behave exactly as they do now.

Today a `QueryCommand` holds a `QueryInfo` and a `Bookmark` and derives from `Command`. It overrides `SecondaryCommands` with a getter that is nothing but `yield break`. The base class clearly expects a primary command to be able to carry secondary ones, since the member is an override. This class never supplies any.

The remarks on `Bookmark` describe a case that cannot arise. They speak of a command yielding multiple result sets, and of this bookmark being the first in "that collection". They also point at an `IResultSets` reference. Nothing in the class represents more than one result set, so that comment describes a feature that was never built.

What I want is for a query command to carry an ordered list of additional result sets. Each one needs its `SqlCommand`, the `QueryInfo` describing its columns, and an optional `Bookmark`. Those three always travel together, because the runner needs all of them to turn rows into items. I therefore keep them in one small private nested type, `SecondaryQuery`, with readonly fields. I store a `List<SecondaryQuery>` in the command. I do not use three parallel lists, which could drift apart, and I do not use a public tuple-like type that other code would start depending on.

I considered making the secondaries constructor arguments, as the bookmark is today. The builder probably assembles a query step by step, though: it already adds properties and table references to a `QueryInfo` after creating it. Appending result sets through an internal `AddSecondaryQuery(cmd, queryInfo, bookmark)` fits that style better. It also leaves both existing constructors and their call sites untouched. The method is internal because only the data-access layer builds commands.

`SecondaryCommands` becomes a real iterator over the stored entries and yields each `Command` in insertion order. With nothing attached it still yields nothing. So a query built through either constructor, such as the auto-number query, enumerates exactly as before. `QueryProperties` and `Bookmark` keep returning the primary result set's data. The runner code that sizes its value arrays from `qCmd.QueryProperties.Count` and writes `qCmd.Bookmark` sees no difference.

For consumers that walk result sets, I add `ResultSetCount`, `GetQueryProperties(int)` and `GetBookmark(int)`. Index 0 is the primary result set and answers from the existing `QueryProperties` and `Bookmark` properties. Indices 1 through the number of secondaries map to the list entry at `resultSet - 1`. A private `GetSecondary` helper does the range check once, so both lookups throw the same `ArgumentOutOfRangeException` naming `resultSet`. That is why `using System;` has to be imported. The bounds are `resultSet < 1 || resultSet > secondaryQueries.Count`. The primary index never reaches the helper because the callers branch on 0 first. A negative index does reach it and is rejected there, not at the list, so the exception names the caller's own parameter.

A `Bookmarks` enumeration now backs the doc comment's promise. It yields the primary `Bookmark` first and then each secondary's bookmark. I deliberately yield nulls too, not skipping them. That keeps the nth element of `Bookmarks` aligned with result set n, which is what a runner pairing bookmarks with result sets would need. A caller that only wants real bookmarks can filter. One that needs positions cannot recover them once nulls are dropped.

`AddSecondaryQuery` rejects a null command or a null `QueryInfo` with `ArgumentNullException`. A secondary result set without a command has nothing to execute. One without a `QueryInfo` has no property list, so `GetQueryProperties` would hand back nothing usable. A null bookmark is accepted, matching how the primary bookmark is optional through the three-argument constructor.

Several comments have to follow the change. The `Bookmark` remarks now say this bookmark is the first entry of `Bookmarks`, and drop the reference to an interface this class does not implement. The `QueryProperties` summary says it describes the primary result set. The constructor's parameter docs for `queryInfo` and `bookmark` say the same. The note that the bookmark is fixed once the command is constructed remains true: secondaries bring their own bookmarks, and the primary one is still settable only in the constructor. The `SecondaryCommands` summary gains the remark about ordering.

As an example, take a command built with three arguments and nothing appended. Currently `SecondaryCommands` yields no elements and there is no way to ask for more. Afterwards it still yields no elements. `ResultSetCount` is 1, `Bookmarks` yields one null, and `GetQueryProperties(0)` returns the same list object as `QueryProperties`. `GetBookmark(1)` throws `ArgumentOutOfRangeException`, since 1 is greater than a count of 0.

A second example: a command with a primary bookmark P and two secondaries appended, A with bookmark BA and B with no bookmark. `SecondaryCommands` yields A's command then B's. `ResultSetCount` is 3 and `Bookmarks` yields P, BA, null. `GetBookmark(1)` is BA and `GetQueryProperties(2)` is B's `QueryInfo.QueryProperties`. `GetQueryProperties(3)` throws, because 3 exceeds the count of 2.

I leave several things alone. `QueryInfo` keeps its own behaviour: duplicates in the property list and a distinct table list. The table dependencies the builder registers from the primary `QueryInfo` are also unchanged. If the builder starts appending secondaries, it will probably have to register their `ReferencedTables` as well. That belongs to the builder, not to this class. The runner probably still reads only the primary result set until it is taught to advance through the others. Nothing here breaks that; it just does not yet use the new data.

A test should pin down the following. A fresh command yields no secondary commands and reports one result set. Appended secondaries come back in insertion order from `SecondaryCommands`, and `Bookmarks` is aligned with them. Index 0 of the lookups returns the very same list instance as `QueryProperties`, so additions made through either path are still seen together. Out-of-range indices, including negative ones, throw. Null command or null `QueryInfo` arguments are rejected, while a null bookmark is allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -15,6 +16,10 @@
         //----------------------------
 
         private QueryInfo queryInfo;
+        /// <summary>
+        /// The result sets that follow the primary one, in the order their commands will run.
+        /// </summary>
+        private List<SecondaryQuery> secondaryQueries = new List<SecondaryQuery>();
 
 		//----------------------------
 		//	Construction
@@ -40,10 +45,10 @@
 		/// The <see cref="SqlCommand"/> assigned to this <see cref="QueryCommand"/> object.
 		/// </param>
 		/// <param name="queryInfo">
-		/// The <see cref="QueryInfo"/> object that will be returned as a result of the query.
+		/// The <see cref="QueryInfo"/> object that will be returned as a result of the primary result set of the query.
 		/// </param>
 		/// <param name="bookmark">
-		/// The <see cref="Bookmark"/> object that will be returned as a result of the query.
+		/// The <see cref="Bookmark"/> object that will be returned as a result of the primary result set of the query.
 		/// </param>
 		internal QueryCommand(CommandBuilder cmdBuilder, SqlCommand cmd, QueryInfo queryInfo, Bookmark bookmark) : base(cmdBuilder,cmd)
 		{ 
@@ -58,7 +63,7 @@
 		//----------------------------
 
 		/// <summary>
-		/// The list of query properties for this command.
+		/// The list of query properties for the primary result set of this command.
 		/// <remarks>
 		/// This list can be modified up until the time this <see cref="QueryCommand"/> has been executed.
 		/// </remarks>
@@ -67,15 +72,93 @@
         /// <summary>
         /// The <see cref="Bookmark"/> object that will be associated with the result records of this command.
         /// <remarks>
-        /// If this <see cref="QueryCommand"/> object yields multiple result sets (i.e. <see cref="QueryCommand.SecondaryCommands"/>)
-        /// (i.e. <see cref="IResultSets"/>), this <see cref="Bookmark"/> object will be the first bookmark in that collection.
+        /// If this <see cref="QueryCommand"/> object yields multiple result sets (i.e. <see cref="QueryCommand.SecondaryCommands"/>),
+        /// this <see cref="Bookmark"/> object is the first bookmark in <see cref="QueryCommand.Bookmarks"/>.
         /// </remarks>
         /// </summary>
         public Bookmark Bookmark { get; private set; }
 		/// <summary>
-		/// Retrieves the secondary commands associated with this primary command.
-		/// </summary>
-		public override IEnumerable<SqlCommand> SecondaryCommands { get { yield break; } }
+		/// Retrieves the secondary commands associated with this primary command, in the order
+		/// their result sets follow the primary one.
+		/// </summary>
+		public override IEnumerable<SqlCommand> SecondaryCommands
+		{
+			get
+			{
+				foreach (SecondaryQuery secondary in secondaryQueries)
+					yield return secondary.Command;
+			}
+		}
+		/// <summary>
+		/// The number of result sets this command yields: the primary one plus one per secondary command.
+		/// </summary>
+		public int ResultSetCount { get { return 1 + secondaryQueries.Count; } }
+		/// <summary>
+		/// The <see cref="Bookmark"/> objects of all result sets, primary first. Entries are null
+		/// for result sets that carry no bookmark, so positions match result set indices.
+		/// </summary>
+		public IEnumerable<Bookmark> Bookmarks
+		{
+			get
+			{
+				yield return Bookmark;
+				foreach (SecondaryQuery secondary in secondaryQueries)
+					yield return secondary.Bookmark;
+			}
+		}
+
+		//----------------------------
+		//	Methods
+		//----------------------------
+		/// <summary>
+		/// Appends a secondary command whose result set follows those already attached.
+		/// </summary>
+		/// <param name="cmd">The <see cref="SqlCommand"/> producing the additional result set.</param>
+		/// <param name="queryInfo">The <see cref="QueryInfo"/> object describing that result set.</param>
+		/// <param name="bookmark">The <see cref="Bookmark"/> object for that result set, or null.</param>
+		internal void AddSecondaryQuery(SqlCommand cmd, QueryInfo queryInfo, Bookmark bookmark)
+		{
+			if (cmd == null) throw new ArgumentNullException("cmd");
+			if (queryInfo == null) throw new ArgumentNullException("queryInfo");
+			secondaryQueries.Add(new SecondaryQuery(cmd, queryInfo, bookmark));
+		}
+		/// <summary>
+		/// Retrieves the query properties of a result set; index 0 is the primary result set.
+		/// </summary>
+		public List<string> GetQueryProperties(int resultSet)
+		{
+			return resultSet == 0 ? QueryProperties : GetSecondary(resultSet).QueryInfo.QueryProperties;
+		}
+		/// <summary>
+		/// Retrieves the <see cref="Bookmark"/> of a result set; index 0 is the primary result set.
+		/// </summary>
+		public Bookmark GetBookmark(int resultSet)
+		{
+			return resultSet == 0 ? Bookmark : GetSecondary(resultSet).Bookmark;
+		}
+		private SecondaryQuery GetSecondary(int resultSet)
+		{
+			if (resultSet < 1 || resultSet > secondaryQueries.Count)
+				throw new ArgumentOutOfRangeException("resultSet");
+			return secondaryQueries[resultSet - 1];
+		}
+
+		//----------------------------
+		//	SecondaryQuery
+		//----------------------------
+		private class SecondaryQuery
+		{
+			public readonly SqlCommand Command;
+			public readonly QueryInfo QueryInfo;
+			public readonly Bookmark Bookmark;
+
+			public SecondaryQuery(SqlCommand command, QueryInfo queryInfo, Bookmark bookmark)
+			{
+				Command = command;
+				QueryInfo = queryInfo;
+				Bookmark = bookmark;
+			}
+		}
     }
 
     /// <summary>
